Writing a DataTable back into child elements only updates elements that already exist. A row whose key matches no child is silently skipped, so adding a new style row to a table and saving it loses that row without any sign. The collection writer already creates missing elements, but the table writer cannot. Callers should be able to ask for missing elements to be created, carrying the row's key and its listed columns. Existing callers, which only expect updates, must keep exactly today's behaviour and return values.

Today WriteChildNodesTable splits colNameList into column names and walks every row of dt. For each row it reads the key with DataDo.Get(keyAttr, row) and looks up the child with an XPath built from nodeName, keyAttr and the escaped key literal. When that lookup returns null the loop simply continues. Its own comment says so: a row whose key matches no node is skipped, and the method still returns true even when no row matched. A caller that saves an edited table therefore cannot add rows. New rows vanish, and the true result gives no hint that anything was dropped.

WriteChildNodesCol in the same class already deals with this case. When nodeName is concrete and no node matches, it creates an element, appends it, and sets the key and value attributes. The table writer lacks that ability. One caller in the program writes styles with nodeName "style" and keyAttr "name", and it plausibly relies on update-only behaviour. So creation has to be opt-in. I do not want to change the four-argument method's meaning. I keep that signature and have it delegate to a new overload with one extra bool, passing false. Every existing call then compiles and behaves as before.

When the flag is on and the lookup misses, I create an element named nodeName, set keyAttr to the row's key, and append it under the current node. I do not continue at that point. The new element goes through the same column loop as an existing one, so every listed column gets written through XmlDo.SetAttr. This differs slightly from the collection writer, which continues right after creating. Here the columns are the whole point of the row, so writing them through the normal path avoids duplicating the attribute logic.

I set the key attribute before AppendChild. If SetAttribute throws, for example because keyAttr works inside an XPath predicate but is not acceptable as an attribute name, nothing half-built is left in the tree. A failed creation is caught inside the loop, logged with a message shaped like the collection writer's create error but tagged WriteTable, and the loop goes on to the next row. The method still returns true in that case, matching how WriteChildNodesCol treats a failed creation. I update the comment above the loop to say this.

Rows whose key is null or empty are never used to create nodes. An element with name="" could be found by later keyed lookups only through another empty key. I use string.IsNullOrEmpty so both cases are covered. In update-only mode an empty key still just falls through to the skip, as today.

nodeName is used both as the XPath and as the element name, the same limitation that GetElemSure documents. A path like "group/style" selects fine but makes CreateElement throw. That failure lands in the inner catch, so only the creation is lost, not the whole write. An empty nodeName already makes the lookup XPath start with a bracket. That throws into the outer catch and returns false in both modes, as it does now. I note the plain-name requirement in the overload's summary.

Take a table with rows keyed "title" and "footer", columns cssClass and inlineStyle, and only a style element with name "title" under the current node. Under the present lines, and under the new lines when called with four arguments or with false, the "title" element gets both attributes and "footer" is dropped, with true returned. With true passed, "title" is updated the same way. A new style element with name="footer" and the footer row's cssClass and inlineStyle values is appended after the existing children, and the result is still true. A row with an empty name stays skipped in both modes.

A test should pin several cases. The four-argument call must never add children. The flag must append exactly one element per missing key, holding the key and every listed column. A second save with the flag must update rather than duplicate, since the new element is then found by the lookup. Empty keys must create nothing. A nodeName containing a slash must leave the tree unchanged for missing rows while still updating the rows that do match.

@@ -385,6 +385,16 @@
 		}
 
 		public bool WriteChildNodesTable(string nodeName, string keyAttr, string colNameList, DataTable dt) {
+			return WriteChildNodesTable(nodeName, keyAttr, colNameList, dt, false);
+		}
+
+		/// <summary>
+		/// Writes the listed columns of every row onto the child element whose keyAttr equals the
+		/// row's key. When createMissing is true, rows without a matching element get a new one;
+		/// nodeName must then be a plain element name, since it serves both as the XPath and as
+		/// the new element's name.
+		/// </summary>
+		public bool WriteChildNodesTable(string nodeName, string keyAttr, string colNameList, DataTable dt, bool createMissing) {
 			try {
 				if (_node == null) return false;
 				string[] cols = colNameList.Split(new char[] { ',' },
@@ -392,13 +402,25 @@
 				if (cols == null || cols.Length < 1) return false;
 				string key, value;
 				XmlNode node;
-				// Existing nodes are only updated; a row whose key matches no node is skipped
-				// without creating one. The method still returns true even when no row matched.
+				// By default existing nodes are only updated; a row whose key matches no node is
+				// skipped without creating one. With createMissing, such a row gets a new nodeName
+				// element appended, carrying the key, and its columns are then written to it. Rows
+				// with an empty key never create nodes. A failed creation is logged and the loop
+				// moves on. The method still returns true even when no row matched.
 				foreach (DataRow row in dt.Rows) {
 					key = DataDo.Get(keyAttr, row);
 					node = _node.SelectSingleNode(nodeName + "[@" + keyAttr + "=" + ElviBex.XmlDomNode.ToXPathLiteral(key) + "]");
 					if (node == null) {
-						continue;
+						if (!createMissing || string.IsNullOrEmpty(key)) continue;
+						try {
+							XmlElement ele = _node.OwnerDocument.CreateElement(nodeName);
+							ele.SetAttribute(keyAttr, key);
+							_node.AppendChild(ele);
+							node = ele;
+						} catch (Exception exp) {
+							Todo.DebugOut("XmlElem.WriteTable();  Create XmlNode Error: " + exp.Message);
+							continue;
+						}
 					}
 					foreach (string name in cols) {
 						value = DataDo.Get(name, row);
